When a user profile cannot be loaded, the log says little more than "Error loading settings." It does not give the path, the step that failed, or whether the profile was already rewritten on disk. A missing profile and a profile without a SettingsBundle element are never reported as such.

The log should tell the story of each load: which file, what happened to it, where it failed, what the backup contains and that new settings are used instead. Rewording the existing error texts is fine. The returned settings, the profile and the backup must stay as they are.

LoadSettings has several outcomes that end in the same place, and the log hardly separates them. If the file does not exist, the method goes straight to CreateSettingsBundle and writes nothing to the log. If loading throws, it logs "Error loading settings." with the exception but without filePath, then attempts a backup and also ends at CreateSettingsBundle. From the outside both look like a user whose settings are gone, and only the second leaves a trace.

The failure entry is also vague about where things went wrong. One try block covers reading the text, replacing old names in it, writing it back and parsing it. An IOException could come from the read, from the write or from opening the XmlReader, and that difference matters because the write replaces the user's file. I keep a short description of the current step in a local variable declared before the try, so the catch can include it. Separate try blocks per step would give the same information, but they would repeat the backup and fallback handling, so one variable is the smaller change.

The second gap is the silent rewrite. The content goes back to filePath before parsing, and the comment there says the file stays patched even if deserialising then fails. The backup is taken after that, so it can hold the patched text rather than what the user had. Someone who opens the .bak to study the failure is easily misled. I keep the text as it was read, compare it with the text after the replacements, and set fileUpdated only once WriteAllText has returned. That flag drives one message about the replacement and another about what the backup holds. The write itself stays unconditional, because skipping it would change behaviour and not just diagnostics.

The comparison is about text, not bytes. ReadAllText and WriteAllText can change the encoding of a file even when no name is replaced, so the message says that outdated names were replaced and makes no claim about an untouched file. If the write itself throws, fileUpdated is still false and the step reads "writing the file". That combination is the hint that the file on disk, and therefore its backup, may be incomplete.

The third gap is the ignored result of ReadToFollowing. Take a file user.xml that contains only `<Settings/>`. Today ReadToFollowing returns false, ReadSubtree then throws an InvalidOperationException because the reader is not on an element, and the log shows "Error loading settings." with an exception about reader state. With the new lines a warning comes first, "No SettingsBundle element found in settings file: user.xml", followed by "Error loading settings from user.xml while parsing the file." I let ReadSubtree throw as it does now, so the route to the backup and the new bundle is the same.

As a second example, take a user.xml that contains ArrayOfRibbonGroupLocationAttribute and is cut off in the middle of its SettingsBundle element. Today the name is replaced on disk without a word, and the log then mentions the error and user.xml.bak. Now the log first says that outdated names were replaced in user.xml, then gives the parsing error with the path, and after the copy it states that the backup holds the content after that replacement. This assumes the deserialiser lets the XML error through, which is probably so.

The backup has two smaller problems. File.Copy runs with overwrite set to true, so a second failure replaces the evidence of the first without mention; a warning now says so beforehand. The message for a failed copy has a typo and no path. Giving it the path means backupFileName has to be declared before the inner try, which is safe because it is only a string concatenation.

The class is registered as a singleton for IUserProfilesLoader, so the step and the flag have to be locals and not fields; otherwise two loads could mix up their state. The catch blocks already need a logger, but a successful load and a missing file never touch it today. On those paths I use log?. so that a caller passing no logger gets the same bundle as before. File.Exists also returns false for a path that cannot be accessed, so "not found" in the new message has to be read in that wider sense.

A test with a recording logger should pin down four cases: a missing file, a file without SettingsBundle, a broken file with an old name in it, and a valid file. For each it should check the path and the step in the messages, and that the remark about the backup content appears only when a name was really replaced. It should also check that the file and the .bak end up with the same content as now. Anything that searches logs for the exact text "Error loading settings." needs adjusting, since the path now follows the word "settings".

@@ -19,10 +19,15 @@
             ISettingsBundle settingsBundle;
             if (File.Exists(filePath))
             {
+                // Both are only used for logging: the step that was running when loading failed,
+                // and whether the file on disk now differs from the text that was read.
+                string step = "reading the file";
+                bool fileUpdated = false;
                 try
                 {
                     //otherwise we are unable to load a pre karoo userprofile
                     string content = File.ReadAllText(filePath);
+                    string originalContent = content;
 
                     // Plain text replacements over the whole file, not XML edits, so an old string
                     // is replaced wherever it appears, not just in namespace declarations.
@@ -38,33 +43,61 @@
 
                     // The patched content overwrites the original before parsing, so the file on
                     // disk stays patched even if deserialising then fails.
+                    step = "writing the file";
                     File.WriteAllText(filePath, content);
+                    fileUpdated = content != originalContent;
+                    if (fileUpdated)
+                    {
+                        log?.LogInformation("Outdated names were replaced in settings file: {0}", filePath);
+                    }
+
+                    step = "parsing the file";
 
                     using (var xml = XmlReader.Create(filePath))
                     {
                         // Skips to the first SettingsBundle element; ReadSubtree hands the
                         // deserialiser only that element and its children.
-                        xml.ReadToFollowing("SettingsBundle");
-                        return SettingsUtil.DeserializeSettingsBundle(xml.ReadSubtree(), parent);
+                        if (!xml.ReadToFollowing("SettingsBundle"))
+                        {
+                            // ReadSubtree throws in this case, but its exception hides the cause.
+                            log?.LogWarning("No SettingsBundle element found in settings file: {0}", filePath);
+                        }
+                        settingsBundle = SettingsUtil.DeserializeSettingsBundle(xml.ReadSubtree(), parent);
+                        log?.LogDebug("Loaded settings from file: {0}", filePath);
+                        return settingsBundle;
                     }
                 }
                 catch (Exception e)
                 {
-                    log.LogError(e, "Error loading settings.");
+                    log.LogError(e, "Error loading settings from {0} while {1}.", filePath, step);
+                    var backupFileName = filePath + ".bak";
                     try
                     {
                         // When the write above succeeded the copy holds the patched content, and
                         // it overwrites any earlier .bak.
-                        var backupFileName = filePath + ".bak";
+                        if (File.Exists(backupFileName))
+                        {
+                            log.LogWarning("An earlier backup will be overwritten: {0}", backupFileName);
+                        }
                         log.LogInformation("Creating backup of settings file: {0}", backupFileName);
                         File.Copy(filePath, backupFileName, true);
+                        if (fileUpdated)
+                        {
+                            log.LogInformation("The backup holds the content after outdated names were replaced: {0}", backupFileName);
+                        }
                     }
                     catch (Exception fe)
                     {
-                        log.LogError(fe, "Failed to mae backup of invalid settings file.");
+                        log.LogError(fe, "Failed to make backup of invalid settings file: {0}", backupFileName);
                     }
                 }
             }
+            else
+            {
+                log?.LogInformation("Settings file not found: {0}", filePath);
+            }
+
+            log?.LogInformation("Creating new settings bundle, parent given: {0}", parent != null);
             // Reached when the file is missing or loading failed; the second argument is true only
             // when there is no parent.
             settingsBundle = SettingsUtil.CreateSettingsBundle(parent, parent == null);
